The gacha confirmation window does not say reliably whether a pull is affordable. goGashaOk is documented as true only when the holdings cover the price, yet when free points or gasha points fall short the window hides OK and leaves the flag true. Only stone and ticket shortfalls clear it, so code reading the flag is misled for the other two kinds. We want goGashaOk to be false on a shortfall for every lot type, decided by one rule, with the ticket explanation no longer worked out twice. Labels, buttons and the affordable cases should stay as they are.

The comment on goGashaOk makes a plain promise: true means the holdings cover the price. setConfWindow begins by setting it to true and then relies on each branch to clear it when the user is short. The stone branch does so, and so does the ticket branch. The free-point branch and the final gasha-point branch do not. They detect the shortfall correctly, hide the OK button and centre Cancel, but never touch the flag.

Take a free-point lot priced at 100 for a user holding 40. Under the present lines, nowFreeGashaPoint < Price holds, OK is hidden, the shortage text is added to the balance label, and goGashaOk is still true when the window opens. Under the new lines the holdings come back as 40, 40 >= 100 is false, and goGashaOk is false before any branch runs. The same OK button is hidden and the same text is added.

This matters because the flag is read outside the window. GashaMgr tests goGashaOk, and GashaAnimationMgr calls setConfWindow and tests the flag's negation. Hiding OK probably protects the route that goes through the button, but any code that asks the flag directly gets a wrong answer for two of the four kinds of lot.

The smallest repair is to add goGashaOk = false to the two branches that lack it. I do not want to stop there, because the cause is the shape of the method: it starts from an optimistic default and expects four separate comparisons to remember to correct it. Two of the four forgot. Another kind of lot added in the same style could forget again, and nothing would look wrong on screen, since the button state would still be right.

So I separate the question of how much the user holds from the question of what to display. A private getHoldings takes the type and the lot and returns the total stones, the ticket count, the free points or the gasha points. setConfWindow then sets goGashaOk to holdings >= Price once, as soon as the type is known, and each branch merely reads the flag. The early assignment to true has no purpose left and goes away, because the flag is now always assigned from the comparison.

The boundary has to stay where it is. All four checks today use a strict less-than against Price, so holding exactly the price is enough. The negation of that is greater-or-equal, which is what I use. A user with 100 gasha points and a price of 100 can pull before and after; with 99 points the OK button is hidden in both cases, and only the flag changes, from true to false.

Tickets have one special case worth carrying over with care. A ticket absent from itemValueList counts as zero held, which the ticket branch handles today with a ContainsKey test before it indexes. getHoldings keeps that test and returns 0 for a missing key, and the comment explaining it moves along. With a price of 1 the result is still a shortfall; with a price of 0 the pull is still affordable, as 0 < 0 is false today and 0 >= 0 is true afterwards.

I declare the holdings as long instead of int. The stone total and the two point members are probably int, and the ticket count is already stored in an int, but the present code only compares and formats the first three. A long accepts an int without a cast and formats to the same digits, so the labels do not depend on my guess about those declarations.

The balance labels keep their display cap. For a stone holding of 123456 the comparison with 99999 is still true and the label still shows 99999 followed by "+", while the affordability test uses the full 123456. I feed the same holdings value to the label and to the check, so the number on screen and the decision come from one reading. I leave the formatting itself in each branch: the cap works correctly today and folding it together would widen the change without helping the flag.

Hiding OK is the other thing repeated along with the shortfall. The same four statements stand in the ticket, free-point and gasha-point branches: deactivate the button, copy Cancel's local position, set x to 0, write it back. I move them into hideOkButton, which keeps y and z as they are now. I considered clearing goGashaOk inside that helper, but the stone shortfall never hides the button, and neither does a ticket shortfall with an event link, so the flag would again be set in several places. The helper deals with layout only.

The ticket explanation is worked out twice. The single and multiple forms are chosen for every type, and then a block guarded by the TICKET type chooses between the same two formats again with the same arguments. The second pass overwrites the label with the text it already holds. Removing it leaves the ticket explanation unchanged and makes it clear that the first choice serves every type, with the free-point branch then replacing it by fixed text.

Where the shortage text goes differs between branches, and I keep that. The stone branch appends it to the explanation and relabels OK for the shop; the ticket and gasha-point branches append it to the balance label; the free-point branch adds its own fixed text. Several comments do need mending: the file header says each branch decides whether the pull can go ahead, the price comment speaks of every affordability check, and the free-point comment says that branch compares the price itself.

The one visible consequence for callers is the point of the work: after a free-point or gasha-point shortfall they now read false. GashaAnimationMgr will then take its negative path for those lots, where it did not before. That path still has to be checked, because it was probably written with a shop or event destination in mind, and a point shortfall offers neither. If it assumes one, it needs its own adjustment, since leaving the flag untrue to its meaning is no answer.

A test should open the window for each of the four types with holdings one below the price, equal to it and one above, and expect false, true, true from goGashaOk every time. It should also cover a ticket with no entry in itemValueList, and confirm that OK is hidden with Cancel at x = 0 for both kinds of point shortfall. Finally, a short free-point lot followed by an affordable one on the same window should end with the flag true and OK active, to show that nothing carries over.

@@ -2,9 +2,10 @@
  * Fills and opens the confirmation window shown before a gacha pull. setConfWindow takes the lot's
  * current price and the user's holdings of the lot's item, and picks a branch by
  * GashaDef.GashaType: MONEY, TICKET, FREE_POINT, or any other type, which uses gasha points. Each
- * branch writes the explanation and balance labels and decides whether the pull can go ahead,
- * recording that in goGashaOk. When holdings fall short, the OK button is either relabelled (to
- * the shop or an open event) or hidden with Cancel centred. Show from TweenWindow runs last.
+ * branch writes the balance label and, when holdings fall short, the shortage text. Whether the
+ * pull can go ahead is decided once, before the branches, and recorded in goGashaOk for every
+ * type. On a shortfall the OK button is either relabelled (to the shop or an open event) or hidden
+ * with Cancel centred. Show from TweenWindow runs last.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 
 	public bool			isGashaBtn = true;
 	/// <summary>
-	/// True means the holdings cover the price; setConfWindow resets it on every call, so a
-	/// shortfall from an earlier opening does not carry over.
+	/// True means the holdings cover the price. setConfWindow decides it on every call and for
+	/// every GashaType, so a shortfall from an earlier opening does not carry over.
 	/// </summary>
 	public	bool		goGashaOk = true;
 
@@ -32,12 +33,11 @@
 	//================================================================================================================
 	public void setConfWindow (GashaData.Lot lotData, int eventId) {
 
-		// GetNowPrice is used for both the displayed price and every affordability check below.
+		// GetNowPrice is used for both the displayed price and the affordability check below.
 		int     Price   = lotData.GetNowPrice();
 		isGashaBtn			= false;
 		m_TitleLabel.text 	= "確認";
 		m_ConfOklabel.text	= GashaDef.BTN_NAME_GASHA;
-		goGashaOk = true;
 
 		// The OK button is re-enabled and Cancel is put back at its default position because an
 		// earlier call may have hidden OK and centred Cancel on the same window.
@@ -45,6 +45,10 @@
 		m_ConfCancelBtn.transform.localPosition = GashaDef.GASHA_CONF_WINDOW_CANCEL_BTN_POS_DEFAULT;
   
 		GashaDef.GashaType type = GashaDef.To_GashaType(lotData.itemID);
+		// Decided here for every type; the branches below only read goGashaOk.
+		long    holdings    = getHoldings(type, lotData);
+		goGashaOk           = holdings >= Price;
+
         //単発
 		if( GashaMgr.nowSelectGashaCount == 1 ) {
 			m_ExplanatoryLabel.text 		= string.Format(GashaDef.GASHA_ROLL_EXPL_SINGLE,
@@ -60,64 +64,39 @@
 			                                                GashaMgr.m_SelectedTab.m_OpenGashaList[GashaMgr.m_SelectedTab.m_NowGashaPage].gashaName,
 			                                                GashaMgr.nowSelectGashaCount);
 		}
-		if( type == GashaDef.GashaType.TICKET ) {
-		    if( GashaMgr.nowSelectGashaCount == 1 ) {
-		        m_ExplanatoryLabel.text 		= string.Format(GashaDef.GASHA_ROLL_EXPL_SINGLE,
-		                                                        AppMgr.getItemMasterData (lotData.itemID).itemName,
-		                                                        Price);
-		    }
-		    else {
-
-		        m_ExplanatoryLabel.text 		= string.Format(GashaDef.GASHA_ROLL_EXPL_MULTI,
-		                                                        AppMgr.getItemMasterData (lotData.itemID).itemName,
-		                                                        Price,
-		                                                        GashaMgr.m_SelectedTab.m_OpenGashaList[GashaMgr.m_SelectedTab.m_NowGashaPage].gashaName,
-		                                                        GashaMgr.nowSelectGashaCount);
-		    }
-		}
         //課金なら、所持コインを表示
 		if(type == GashaDef.GashaType.MONEY) {
 			// Holdings above 99999 are capped in the display, so 123456 stones show as 99999
 			// followed by "+".
-			if( AppMgr.userData.getTotalStone() > 99999 ) {
+			if( holdings > 99999 ) {
 				m_ConfMoneyLabel.text = string.Format (GashaDef.GASHA_MY_POINT_CONF_FORMAT,
 											 "飛翔コイン",
 											 99999) + "+";
 			} else {
 				m_ConfMoneyLabel.text = string.Format (GashaDef.GASHA_MY_POINT_CONF_FORMAT, 
 				                                 "飛翔コイン", 
-				                                 AppMgr.userData.getTotalStone());
+				                                 holdings);
 			}
             //所持金が足りない場合
-			if( AppMgr.userData.getTotalStone() < Price ) {
+			if( !goGashaOk ) {
 				m_ExplanatoryLabel.text = m_ExplanatoryLabel.text + string.Format (GashaDef.GASHA_NO_ITEM_FORMAT, AppMgr.getItemMasterData (lotData.itemID).itemName);
 				m_ConfOklabel.text		= GashaDef.BTN_NAME_SHOP;
-				goGashaOk 				= false;
 			}
 		}
        
 		else if(type == GashaDef.GashaType.TICKET) {
-			// A ticket missing from itemValueList counts as zero held, so any positive price makes
-			// the pull unaffordable.
-			int itemCnt = 0;
-			if( AppMgr.userData.itemValueList.ContainsKey(lotData.itemID) ) {
-				itemCnt = AppMgr.userData.itemValueList[lotData.itemID];
-			}
-
 			string tikItemName = AppMgr.getItemMasterData (lotData.itemID).itemName;
-			if( itemCnt > 99999 ) {
+			if( holdings > 99999 ) {
 				m_ConfMoneyLabel.text = string.Format (GashaDef.GASHA_MY_POINT_CONF_FORMAT,
 				                                      tikItemName,
 				                                      99999) + "+";
 			} else {
 				m_ConfMoneyLabel.text = string.Format (GashaDef.GASHA_MY_POINT_CONF_FORMAT, 
 				                                      tikItemName, 
-				                                      itemCnt);
+				                                      holdings);
 			}
             //アイテム(券)が足りない場合
-			if( itemCnt < Price ) {
-				goGashaOk  = false;
-
+			if( !goGashaOk ) {
 				string linkName = null;
                 //トレーニングイベントが開催中ならばリンク先表示
 				if( eventId != 0 &&
@@ -134,10 +113,7 @@
 				// With no event link, OK is hidden and Cancel is moved to x = 0, keeping its y and
 				// z, so it sits centred.
 				if(linkName == null) {					
-					m_ConfOKBtn.gameObject.SetActive(false);
-					Vector3 cPos				= m_ConfCancelBtn.transform.localPosition;
-					cPos.x						= 0.0f;
-					m_ConfCancelBtn.transform.localPosition	= cPos;
+					hideOkButton();
 				}
 
 				// For tickets the shortage message is appended to the balance label, whereas the
@@ -147,23 +123,19 @@
 		}
 		else if (type == GashaDef.GashaType.FREE_POINT)
 		{
-			// Free-point lots replace both labels with fixed text and compare the price against
-			// nowFreeGashaPoint.
+			// Free-point lots replace both labels with fixed text, so the points held are not shown.
 			m_ConfMoneyLabel.text		= GashaDef.FREE_GASHA_CONF_MONE_LABEL;
 			m_ExplanatoryLabel.text 	= GashaDef.FREE_GASHA_EXPLANATORY_LABEL;
 
-			if( AppMgr.userData.nowFreeGashaPoint < Price )
+			if( !goGashaOk )
 			{
-				m_ConfOKBtn.gameObject.SetActive(false);
-				Vector3 cPos				= m_ConfCancelBtn.transform.localPosition;
-				cPos.x						= 0.0f;
-				m_ConfCancelBtn.transform.localPosition	= cPos;
+				hideOkButton();
 				m_ConfMoneyLabel.text		+= GashaDef.FREE_GASHA_CONF_MONE_LABEL_NG;
 			}
 		}
 		else {
             //所持ポイント表示
-			if(AppMgr.userData.nowGashaPoint > 99999) {
+			if(holdings > 99999) {
 				
 				m_ConfMoneyLabel.text = string.Format (GashaDef.GASHA_MY_POINT_CONF_FORMAT, 
 				                                 AppMgr.getItemMasterData (lotData.itemID).itemName, 
@@ -172,14 +144,11 @@
 			else {
 				m_ConfMoneyLabel.text = string.Format (GashaDef.GASHA_MY_POINT_CONF_FORMAT,
 				                                 AppMgr.getItemMasterData (lotData.itemID).itemName,
-				                                 AppMgr.userData.nowGashaPoint);
+				                                 holdings);
 			}
             //ガシャポイントが足りない場合
-			if(AppMgr.userData.nowGashaPoint < Price) {
-				m_ConfOKBtn.gameObject.SetActive(false);
-				Vector3 cPos				= m_ConfCancelBtn.transform.localPosition;
-				cPos.x						= 0.0f;
-				m_ConfCancelBtn.transform.localPosition	= cPos;
+			if( !goGashaOk ) {
+				hideOkButton();
 				m_ConfMoneyLabel.text = m_ConfMoneyLabel.text + string.Format (GashaDef.GASHA_NO_ITEM_FORMAT, 
 				                                                          AppMgr.getItemMasterData(lotData.itemID).itemName);
 			}
@@ -187,4 +156,38 @@
 		// Show is called only after every label and button state has been set.
 		Show ();
 	}
+
+	//================================================================================================================
+	//	ロットの種類に応じた所持数を返す
+	//================================================================================================================
+	private long getHoldings (GashaDef.GashaType type, GashaData.Lot lotData) {
+
+		if(type == GashaDef.GashaType.MONEY) {
+			return AppMgr.userData.getTotalStone();
+		}
+		if(type == GashaDef.GashaType.TICKET) {
+			// A ticket missing from itemValueList counts as zero held, so any positive price makes
+			// the pull unaffordable.
+			if( !AppMgr.userData.itemValueList.ContainsKey(lotData.itemID) ) {
+				return 0;
+			}
+			return AppMgr.userData.itemValueList[lotData.itemID];
+		}
+		if(type == GashaDef.GashaType.FREE_POINT) {
+			return AppMgr.userData.nowFreeGashaPoint;
+		}
+		// Any other type is paid for with gasha points.
+		return AppMgr.userData.nowGashaPoint;
+	}
+
+	//================================================================================================================
+	//	OKボタンを隠し、キャンセルボタンを中央に置く
+	//================================================================================================================
+	private void hideOkButton () {
+
+		m_ConfOKBtn.gameObject.SetActive(false);
+		Vector3 cPos				= m_ConfCancelBtn.transform.localPosition;
+		cPos.x						= 0.0f;
+		m_ConfCancelBtn.transform.localPosition	= cPos;
+	}
 }
